The scan scene builder wires its buttons, step panel and step-group row without a single log line. An inspector field that nobody assigned, an empty camera exposure list or a pilot screen without a parent only shows up later as a dead control or a bare NullReferenceException. While the scene is built, the console should say which object fields of the scan components are still empty, which exposures the dropdown received, and which screen lacks a parent. What gets built must stay the same.

The builder connects components by field name: `Set(loader, "scanButtonPrefab", scan)`, `Set(steps, "dropdown", dropdown)`, and the name/value pairs passed to `Add<StepGroupMenuItem>`. A misspelled name is probably caught inside `Set`, which still has to be checked. The opposite mistake is silent here: if a component has an object field that the builder never mentions, these lines do nothing about it, and the gap only appears when the component uses the field.

Two other spots hide their cause. `screen.transform.parent.gameObject` throws a NullReferenceException when the screen is a root object, and that exception does not name the screen. `dropdown.AddOptions(ScanSettings.cameraExposure.ToList())` accepts an empty list without complaint, so the pilot would get a dropdown with no entries and no hint that the settings are the reason.

For the fields I want a check that reads the component itself rather than a message after each `Set` call. A message per call would only repeat names that the builder already knows, and it could never mention the forgotten one. So `ReportUnassigned` walks the instance fields by reflection and keeps those whose type derives from `UnityEngine.Object` and that are public or marked `SerializeField`. It skips fields marked as not serialized and lists the ones that still hold null. `Object` means the Unity type here, because the file does not import `System`, and the comparison is therefore Unity's own null test. Reflection flags need `System.Reflection`, which becomes a new import.

The severity needs some care. A public object field may legitimately be filled at runtime, and `ReferencePointSet` probably finds its label on its own, since the builder adds it without assigning anything to it. An unassigned field is therefore information and goes through `Debug.Log`. An empty exposure list leaves a useless control, so it deserves a warning. A missing parent is an error, because the next line fails. I log that error and let the existing exception follow, since returning early would leave the loader without its prefabs and would let the build carry on. Each message passes a context object, so clicking it in the editor selects the right one.

Take a `StepGroupMenuItem` whose only object fields are the four in the `Add` call. Today the build prints nothing from these lines; afterwards it prints "ScanScene: StepGroupMenuItem on 'Row': all object fields assigned", given that `Child` names the object as asked. If the class also had a public `Image` called `badge`, today would be just as silent, while the new line would end in "unassigned object fields: badge". For the dropdown, exposures "1/60" and "1/125" produce "ScanScene: 2 camera exposures in the dropdown: 1/60, 1/125", and an empty list produces the warning instead.

The calls to the helper come after the last assignment each component receives in its method, otherwise the report would name fields that are about to be filled. `steps` is reported right after its dropdown is set, the row after its `Add` call, and the three button components once the loader has its scan prefab. `RoomScenes` calls `ScanScene.PilotScreen(screen, loader)` and `ScanScene.Cockpit(canvas)`, and both signatures stay as they are. The only difference it gets is three log lines from each successful call.

A test should use `LogAssert` to pin the warning for an empty exposure list and the error that names a parentless screen, together with the NullReferenceException that still follows. It should also build the cockpit and expect the line for `StepGroupMenuItem`. A private field without `SerializeField` must not appear in any report, because it cannot be assigned in the inspector and would only add noise.

@@ -1,6 +1,7 @@
 // Scan missions and the reference point: the reference-point and scan buttons that the pilot screens' right panel places, the
 // panel of one scan-mission step and the step-group list of the cockpit.
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     // The right panel's prefabs: the reference-point toggle with its radius label, the scan toggle with its icon.
     public static void PilotScreen(GameObject screen, CockpitObjectLoader loader)
     {
+        if (screen.transform.parent == null)
+        {
+            Debug.LogError($"ScanScene: screen '{screen.name}' has no parent to hold the reference-point and scan button prefabs", screen);
+        }
         GameObject assets = screen.transform.parent.gameObject;
         GameObject reference = Button(assets, "ReferencePointButton", "Reference point", null).gameObject;
         Tmp(reference, "RadiusfText");
@@ -27,6 +32,9 @@
         Add<ToggleButtonColor>(scan, ("iconImage", Child(scan, "Icon").AddComponent<Image>()));
         scan.AddComponent<ScanButton>();
         Set(loader, "scanButtonPrefab", scan);
+        ReportUnassigned(reference.GetComponent<ReferencePointSet>());
+        ReportUnassigned(scan.GetComponent<ToggleButtonColor>());
+        ReportUnassigned(scan.GetComponent<ScanButton>());
     }
 
     // The step panel, shown when a caller opens a step; one row of the step-group list.
@@ -52,9 +60,31 @@
         var dropdown = Child(panel, "Dropdown").AddComponent<TMP_Dropdown>();
         dropdown.AddOptions(ScanSettings.cameraExposure.ToList());
         Set(steps, "dropdown", dropdown);
+        int exposures = dropdown.options.Count;
+        if (exposures == 0)
+        {
+            Debug.LogWarning("ScanScene: ScanSettings.cameraExposure is empty, the scan step dropdown has no entries", dropdown);
+        }
+        else
+        {
+            Debug.Log($"ScanScene: {exposures} camera exposures in the dropdown: {string.Join(", ", dropdown.options.Select(o => o.text))}", dropdown);
+        }
+        ReportUnassigned(steps);
 
         GameObject row = Child(Child(canvas, "ScanStepGroups"), "Row");
         Add<StepGroupMenuItem>(row, ("serialNoText", Tmp(row, "Number")), ("itemText", Tmp(row, "Name")),
             ("startButton", Button(row, "StartButton", "", null)), ("buttonText", Tmp(row, "ButtonText", "Start")));
+        ReportUnassigned(row.GetComponent<StepGroupMenuItem>());
+    }
+
+    // Logs which inspector fields of a wired component still hold no object; some may be meant to be filled at runtime.
+    static void ReportUnassigned(Component component)
+    {
+        var names = component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(f => typeof(Object).IsAssignableFrom(f.FieldType) && !f.IsNotSerialized
+                && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && (Object)f.GetValue(component) == null)
+            .Select(f => f.Name).ToList();
+        string state = names.Count == 0 ? "all object fields assigned" : "unassigned object fields: " + string.Join(", ", names);
+        Debug.Log($"ScanScene: {component.GetType().Name} on '{component.name}': {state}", component);
     }
 }
